Once a gate has opened, nothing in the gate itself ever shuts it again. It stays open until a message or an activation closes it, so a timed door needs an extra object just to send the close message. Let a level designer give a gate a time to stand open, after which it swings shut by itself. Gates without that time must behave as they do now. An open or toggle message, or a player who may open the gate by hand, should swing it back open while it is closing by itself. A loaded open gate should wait its full time again.

At the end of a swing, swingGate sets timeSwing back to -1 and flips isOpen, and that is the end of it. No further step is planned, so an opened gate rests until someone calls initSwingGate again. For a message that means msgCloseGate or msgToggleGate. A door that should stand open for a few seconds therefore needs a second object that keeps time and sends the close message, although the gate already drives its own motion through Invoke.

The natural place for the option is the gate itself, as a public float that a designer sets next to the other fields. I call it autoCloseDelay and count it in seconds. It defaults to 0, and anything at or below 0 means that the gate stays open. Existing gates never set it, so they plan no close. The boss that sends MSG_OPEN_GATE on death, for instance, still leaves its gate open for good, which is what that sender relies on today.

I count the delay from the moment the gate is fully open, not from the request. The end of swingGate is the one point every opening swing passes through, whether it began with an activation or a message, so planning the close there covers both. With a delay of 3 seconds, the present lines reach the open pose and then do nothing. The new lines reach the same pose, wait 3 seconds and start a normal closing swing.

For the timer I stay with Invoke, as the swing does, and do not add an Update method. The file deliberately steps its animation without Update, and a second way of keeping time would only make the class harder to follow. A small method, scheduleAutoClose, first cancels any planned close and then plans a new one only when the gate is open and has a delay. Calling it twice therefore cannot leave two timers running.

A planned close also has to disappear when the gate starts moving for another reason. If a switch closes the gate after one second of a three second wait, the old timer must not fire two seconds later, because swingGate picks its direction from isOpen and would then open a closed gate. I put the cancel in initSwingGate, since every fresh swing starts there. The next opening then plans its own close.

The harder part is what happens during the automatic close. For a swing that somebody asked for, ignoring the player until it ends is acceptable. A swing that starts on its own can begin just as the player reaches for the gate or a script sends an open message. Under the present rules msgOpenGate does nothing while isOpen is still true, and isOpen stays true until a closing swing ends. An open message sent in that window would be lost and the gate would shut.

I therefore keep a private flag, autoClosing, that is true only while the gate shuts because its time ran out. While it is set, an open message turns the swing round. A toggle needs its own care: with isOpen still true it would take the closing branch, so I send it to the opening branch whenever the gate is closing by itself. Somebody who uses a switch on a gate that is shutting almost certainly wants it open.

Turning round does not need a new animation. The closing swing blends from the open to the closed pose by perc, which is the same pose as blending from closed to open by one minus perc. So reopenGate sets isOpen to false and replaces timeSwing with GATE_SWING_TIME minus timeSwing. The swingGate step that is already pending carries on, so I must not start another one, and the gate does not jump.

Take a closed position at x 0, an open one at x 2, and a gate 0.1 seconds into closing, which puts it at x 1.5. Today an activation at that moment hits the timeSwing check and returns, and the gate shuts. With the new lines and an automatic close, timeSwing becomes 0.3 and the next step makes it 0.35. That is a perc of 0.875 from closed to open, so x is 1.75 and the gate is on its way back.

Player activation gets the same courtesy, with limits. A msgOnly gate must not be caught by hand, because the player is meant to find a switch. A gate whose lockLevel is above 0 may well have been opened by a message, which skips the lock check, and grabbing it as it closes would be a way past the lock. In both cases the activation goes on to the checks that exist today. The canPlayerClose setting does not matter here, because the player is opening the gate.

A close message during an automatic close has nothing left to do. If it called initSwingGate it would reset timeSwing to 0 and start a second chain of swingGate calls beside the first, so I let msgCloseGate act only when the gate is open and not already closing by itself. An open message to a gate that stands idle and open restarts its wait, which lets a script hold the gate by repeating the message. Without a delay, that call plans nothing.

Loading needs one more call. PostLoadGameLate puts a restored open gate straight into the open pose and runs no swing, so the end of swingGate never gets the chance to plan the close, and the gate would stay open for good after a load. I plan it right after the pose is set. Storing the remaining time would change the saved data, so the wait simply starts over. A save taken during the close probably still counts as open, in which case the gate waits its full time again.

One existing weakness remains. An open message that arrives during an opening swing still passes the isOpen check and starts a second chain of steps, and a swing that has been turned back is such an opening swing. Changing that would alter how every gate answers repeated messages, with or without a delay, so I keep it as a separate matter. The automatic close adds no second chain of its own, since it starts only from a gate that has finished opening.

Tests should pin down that a gate with no delay is still open long after its swing, and that one with a delay closes only after that time. They should also check that a manual close cancels the timer, and that open, toggle and a permitted activation each turn an automatic close back without a jump. A locked or msgOnly gate must shut despite an activation during the swing. Finally, a restored open gate should close after its full delay.

@@ -2,9 +2,11 @@
  * A gate or door that swings between its placed pose and the pose of objOpenTransform, optionally
  * behind a lock. The player opens it through onActivate, either with a key item or after a
  * pick-lock effect in processObjectEffect clears the lock. Other objects can open, close or toggle
- * it by sending the names held in the MSG constants. PreLoadGame must run before the other
- * methods, because it caches both poses and the references they use. The lock level and open state
- * are saved through the persister and restored in PostLoadGameLate.
+ * it by sending the names held in the MSG constants. A gate with an autoCloseDelay swings shut by
+ * itself once it has stood open that long, and a request to open it during that swing turns it
+ * round. PreLoadGame must run before the other methods, because it caches both poses and the
+ * references they use. The lock level and open state are saved through the persister and restored
+ * in PostLoadGameLate; the time a gate has already stood open is not saved.
  */
 using UnityEngine;
 
@@ -20,6 +22,18 @@
 	/// </summary>
 	public float timeSwing;
 	public bool isOpen;
+
+	/// <summary>
+	/// Seconds the gate stands fully open before it swings shut by itself; 0 or less leaves it
+	/// open. It applies whatever canPlayerClose and msgOnly say, because those only limit what the
+	/// player can do by hand.
+	/// </summary>
+	public float autoCloseDelay = 0;
+
+	/// <summary>
+	/// True only while the gate swings shut because autoCloseDelay ran out.
+	/// </summary>
+	private bool autoClosing = false;
 	
 	public string gameFlagOnOpen;
 	
@@ -73,6 +87,9 @@
 					isOpen = true;
 					myTransform.position = posOpen;
 					myTransform.rotation = qRotationOpen;
+					// No swing ends here to start the wait, and the time spent open before the save
+					// is not stored, so the full wait starts now.
+					scheduleAutoClose();
 				}
 			}
 			persister.setPersistAlways(true);
@@ -94,7 +111,14 @@
 	}
 	
 	public override void onActivate() {
-		// Activation is ignored while a swing is under way.
+		// A gate that is closing by itself can be caught and swung back, but only where the player
+		// could also have opened it by hand.
+		if(autoClosing && !msgOnly && lockLevel <= 0) {
+			reopenGate();
+			return;
+		}
+
+		// Any other activation is ignored while a swing is under way.
 		if(timeSwing > 0) {
 			return;
 		}
@@ -150,23 +174,30 @@
 	}
 	
 	/// <summary>
-	/// Opening by message skips the lock check.
+	/// Opening by message skips the lock check. The message also turns an automatic close round,
+	/// and it restarts the wait of a gate that already stands open.
 	/// </summary>
 	public void msgOpenGate() {
 		if(!isOpen) {
 			updateGameFlag();
 			initSwingGate();
+		} else if(autoClosing) {
+			reopenGate();
+		} else if(timeSwing < 0) {
+			scheduleAutoClose();
 		}
 	}
 	
 	public void msgCloseGate() {
-		if(isOpen) {
+		// An automatic close is already doing what the message asks for.
+		if(isOpen && !autoClosing) {
 			initSwingGate();
 		}
 	}
 	
 	public void msgToggleGate() {
-		if(!isOpen) {
+		// A gate that is closing by itself still counts as open, but a toggle should reopen it.
+		if(!isOpen || autoClosing) {
 			msgOpenGate();
 		} else {
 			msgCloseGate();
@@ -174,9 +205,41 @@
 	}
 
 	/// <summary>
+	/// Plans the automatic close of an open gate and replaces one that is already planned.
+	/// </summary>
+	void scheduleAutoClose() {
+		CancelInvoke("autoCloseGate");
+		if(isOpen && autoCloseDelay > 0) {
+			Invoke("autoCloseGate", autoCloseDelay);
+		}
+	}
+
+	/// <summary>
+	/// Runs through Invoke when the gate has stood open for autoCloseDelay seconds.
+	/// </summary>
+	void autoCloseGate() {
+		initSwingGate();
+		autoClosing = true;
+	}
+
+	/// <summary>
+	/// Turns an automatic close round from the pose it has reached. The pending swingGate step
+	/// carries the swing on, so no new one is started.
+	/// </summary>
+	void reopenGate() {
+		autoClosing = false;
+		// From here on the swing counts as an opening one. Mirroring the time keeps the pose where
+		// it is, since closing by perc equals opening by 1 - perc.
+		isOpen = false;
+		timeSwing = GATE_SWING_TIME - timeSwing;
+	}
+
+	/// <summary>
 	/// Starts a stepped animation driven by Invoke every 0.05 seconds rather than by Update.
 	/// </summary>
 	void initSwingGate() {
+		// A planned close must not fire into or after this swing.
+		CancelInvoke("autoCloseGate");
 		timeSwing = 0;
 		Invoke("swingGate", .05f);
 	}
@@ -185,7 +248,7 @@
 		timeSwing += .05f;
 		
 		// Each step adds 0.05, so perc reaches 1 after about eight steps; isOpen keeps its old
-		// value until the end and so picks the direction.
+		// value until the end, unless reopenGate turns the swing round, and so picks the direction.
 		float perc = timeSwing / GATE_SWING_TIME;
 		
 		if(!isOpen) {
@@ -200,8 +263,12 @@
 			Invoke("swingGate", .05f);
 		} else {
 			timeSwing = -1;
-			// The state flips only once the pose has reached its end.
+			// Here the state flips only once the pose has reached its end; reopenGate alone changes
+			// it during a swing.
 			isOpen = !isOpen;
+			autoClosing = false;
+			// A gate that has just opened starts its wait; for a closed one this plans nothing.
+			scheduleAutoClose();
 		}
 	}
 
